Every sequence these tests build pairs a target load with a hold time. Yet nothing checks that a hold time does anything. Each run that completes uses holds of zero. The only non-zero hold, the 60 s one, is there so a run can be stopped partway, and that test never checks that stopping cut the hold short. A run that skipped its holds would pass today, and so would a stop that waited out the hold. The demo machine tests should cover both: a held point keeps the load up for its hold time, and stopping ends a hold early.

Every sequence in this class is a `List<(double, double)>` of target load and hold time. The comment in `AutomatedRunsTakeAPointPerSequencePoint` says so. Every run that is driven to completion uses a hold of 0 at each point, so the second half of each tuple is never exercised on a completed run. The one non-zero hold is the `(4000, 60)` entry in `StopRunLetsTheLoadDownAndRemovesTheRun`. That test only uses it to keep the load up long enough to call `StopRun`.

This leaves two behaviours untested. First, nothing checks that a held point keeps the load at its target for the hold time before the run moves on. An implementation that ignored hold times would still produce four points at the right loads, and every current assertion would pass. Second, the stop test checks the states, the final load and the missing stored run. It does not check that the stop actually cut the hold short. A `StopRun` that only took effect after the 60 s hold ran out would also end in `Cancelled` with the load near zero, and the test would just take longer.

For the first behaviour I want a new fact that runs `(0, 0), (3000, 3), (0, 0)` on the 10000 lbf demo UUT. It measures how long the load stays up. The hold is in seconds, as the "60 s hold" comment shows. Timing the whole run alone is a weak check, because ramping to 3000 lbf and back could take more than 3 s even if no hold happened at all. So the main check is a window. It starts when the load first passes 2990 lbf and ends when it first drops below 2900 lbf. Both points are polled with the existing `WaitFor` helper. Between them the machine should be sitting at its target for the hold.

The thresholds come from what the file already assumes. `AutomatedRunsTakeAPointPerSequencePoint` requires each point to settle within ±5 lbf of its target. So 2990 is safely reached even if the load settles slightly low, and 2900 is well below any wobble at the hold. The hold probably starts counting once the load is within tolerance, which may be a little before the load passes 2990. For that reason the window check allows half a second of margin and requires at least 2.5 s. The whole-run time from just before `StartRunAsync` to after `RunToEnd` must also be at least 3 s. That bound is loose but cannot be wrong.

A held point must still behave like any other point, so the new fact repeats the usual checks. There are no fatal errors. `RunStates` goes from Running to Complete. `CalPoints` is 3. The stored targets equal the sequence loads. The held point's actual load is within ±5 of 3000. Its reading equals `Mvv` at the actual load to 4 places. This keeps the new case aligned with the existing multi-point fact rather than inventing different tolerances.

Take the input `(0, 0), (3000, 3), (0, 0)`. If holds were skipped, the current suite would not notice. The new fact would measure a window of only the settling time, probably a fraction of a second, and fail the 2.5 s assertion with a message giving the measured time. With holds honoured, the window is about 3 s and the stored run still holds three points with targets 0, 3000 and 0.

For the stop case, I time from just before `StopRun` until `RunToEnd` returns. The existing `WaitFor` fires when the load first passes 3000 lbf, which is before it reaches 4000. So when the stop is issued, the 60 s hold probably has not begun. If the stop were ignored until the hold ended, the run could not finish within 60 s of `StopRun`. So the check is that this interval is under 60 s. I keep the 60 s bound rather than something tighter, because letting the load down takes real time on the simulated machine. The existing assertions on states, final load and the empty `CalDataListRaw[0]` stay exactly as they are.

I considered a general helper for building sequences with a hold, or a parameter on the existing facts. That would mean rewriting passing tests for little gain. A separate fact keeps the failure message specific to holds and leaves the capacity and multi-point tests untouched. I also considered sampling the load repeatedly during the hold. The two-threshold window gives the same protection with the polling helper the class already has.

`Stopwatch` lives in `System.Diagnostics`. `Thread` already resolves without an explicit import, but `Stopwatch` needs one, so a using goes in with the others. It belongs between `Switchboard` and `Xunit`, keeping the alphabetical order. The header comment lists what the class drives the machine through. It gains holding a load for a point's hold time, so the summary stays accurate.

Some edge cases need care. The new fact adds its own demo meter, so `CalDataListRaw[0]` belongs to that UUT. It only ever contains this one run, which `Assert.Single` checks. The final zero point has a hold of 0, so the drop below 2900 marks the end of the 3000 lbf hold and not some later wait. Both `WaitFor` calls allow 60 s, matching the ramp allowance the stop test already uses.

@@ -1,12 +1,14 @@
 /*
  * Drives the simulated demo machine through the program interface: reading at rest, automated
- * runs, stopping a run, refusing sequences over a capacity, and adding the demo UUT. Tests use the
+ * runs, holding a load for a sequence point's hold time, stopping a run, refusing sequences over a
+ * capacity, and adding the demo UUT. Tests use the
  * Program inherited from DemoMachineTest, already connected when a test begins. They compare its
  * counters (DataEvents, CalPoints, RunStates, FatalErrors) with the stored calibration data.
  * Applied loads come from DevelopmentSwitchboard's simulated cell.
  */
 using Parameters;
 using Switchboard;
+using System.Diagnostics;
 using Xunit;
 
 namespace ProgramInt.Tests
@@ -89,6 +91,36 @@
         }
 
         [Fact]
+        public void HoldTimesKeepTheLoadAtASequencePoint()
+        {
+            Program.AddOrChangeDummyMeter(10000, "lbf");
+            // The 3 s hold at 3000 lbf must keep the load at that point before the run moves on to
+            // the final zero point, and the held point is still taken like any other.
+            var sequence = new List<(double, double)> { (0, 0), (3000, 3), (0, 0) };
+            var timer = Stopwatch.StartNew();
+            var run = Program.StartRunAsync(ProgramInterface.RunType.Automated, sequence, true);
+
+            // Once the load is near the target it must stay up for most of the hold; half a second
+            // of margin covers settling time the hold may count before the load passes 2990 lbf.
+            WaitFor(() => Program.StandardLoads[0].Item2 > 2990, 60, "load at the held point");
+            var held = Stopwatch.StartNew();
+            WaitFor(() => Program.StandardLoads[0].Item2 < 2900, 60, "load let down after the hold");
+            held.Stop();
+            RunToEnd(run);
+            timer.Stop();
+
+            Assert.True(held.Elapsed.TotalSeconds >= 2.5, $"Load held for only {held.Elapsed.TotalSeconds:F1} s");
+            Assert.True(timer.Elapsed.TotalSeconds >= 3, $"Run finished in {timer.Elapsed.TotalSeconds:F1} s");
+            Assert.Empty(FatalErrors);
+            Assert.Equal(new[] { ProgramInterface.RunState.Running, ProgramInterface.RunState.Complete }, RunStates.Distinct().ToArray());
+            Assert.Equal(3, CalPoints);
+            var points = Assert.Single(Program.CalDataListRaw[0]).Item3;
+            Assert.Equal(sequence.Select(x => x.Item1), points.Select(x => x.TargetLoadApplied));
+            Assert.InRange(points[1].ActualLoadApplied, 2995, 3005);
+            Assert.Equal(Mvv(points[1].ActualLoadApplied), points[1].Reading, 4);
+        }
+
+        [Fact]
         public void StopRunLetsTheLoadDownAndRemovesTheRun()
         {
             Program.AddOrChangeDummyMeter(10000, "lbf");
@@ -97,8 +129,14 @@
             var run = Program.StartRunAsync(ProgramInterface.RunType.Automated, new List<(double, double)> { (0, 0), (4000, 60), (0, 0) }, true);
             WaitFor(() => Program.StandardLoads[0].Item2 > 3000, 60, "load");
 
+            var stopping = Stopwatch.StartNew();
             Program.StopRun();
             RunToEnd(run);
+            stopping.Stop();
+
+            // The stop comes while the load is still rising past 3000 lbf, before the 60 s hold has
+            // run out, so a stop that waited for the hold could not end the run within 60 s.
+            Assert.True(stopping.Elapsed.TotalSeconds < 60, $"Run took {stopping.Elapsed.TotalSeconds:F1} s to stop");
 
             // A stopped run passes through Cancelling, lets the load back to near zero, and is not
             // stored.
